The thumbnail handler distorts every image that is not already square. It always draws the stored picture into an sz by sz square, so a wide banner or a tall portrait comes out squashed. Group and article thumbnails look deformed. Photos taken on phones can also come out sideways, because their orientation is recorded only as metadata. The thumbnails should keep each picture's real proportions and its upright orientation. They should still be exactly sz by sz PNGs, centred, with transparent space filling the rest, so pages that lay them out at a fixed size keep working.

Today the handler reads the image bytes from the database and builds original_bmp from them. It creates resized_bmp as new Bitmap(sz, sz) and calls graphics.DrawImage(original_bmp, 0, 0, sz, sz). That call spans the whole canvas whatever the source's shape. The comment above resized_bmp says so: a 400x200 image with sz=100 is stretched to 100x100. Nothing in the drawing path looks at original_bmp.Width or original_bmp.Height, so the only shape the output can have is the square.

The groups page asks for sz=35 and sets that URL on an image control. Pages probably rely on the response always being a square of the requested side, so the fix must not change the canvas size. What should change is the region of the canvas the picture occupies. I want to compute a destination rectangle that fits the source inside the square, keeping its ratio, and centre it. The unused strips stay transparent. The encoder already writes PNG, which carries alpha, so transparent padding survives the round trip and nothing about the response format changes.

Another option is to make the output rectangular, sz on the long side and smaller on the other. I reject it because callers ask for a fixed side and probably lay the image out in a fixed box. A 35x18 image where a 35x35 one used to arrive would move things around on the page. Cropping to fill the square is the other obvious choice, but it throws away part of a logo or a product photo, which is worse for a thumbnail than some empty space. Letterboxing keeps the whole picture and the exact output size.

The rectangle calculation belongs in a small private static method that takes the source width, source height and the side. The scale is the smaller of lado / anchoOrigen and lado / altoOrigen, worked out in double. Both scaled sides are rounded and then clamped to at least 1. The offsets are (lado - ancho) / 2 and (lado - alto) / 2 in integer arithmetic. The clamp matters for extreme ratios. For a 1000x1 strip at sz=35 the scaled height is 0.035, which rounds to 0, and a zero-height rectangle would draw nothing. With the clamp it becomes a one-pixel line at y=17.

Take the example from the existing comment. A 400x200 image with sz=100 gives scale min(0.25, 0.5) = 0.25 and a 100x50 picture at (0, 25). The output is still 100x100, with transparent bands of 25 rows above and below. Today the same input fills all 100x100 pixels with a vertically stretched copy.

At the size the groups page uses, a 200x100 image at sz=35 gives scale 0.175. The width is 35 and the height 17.5, which Math.Round turns into 18 because it rounds half to even. The rectangle is (0, 8, 35, 18). An already square 300x300 image gives scale 35/300 and a 35x35 rectangle at the origin, the same drawing area it gets today. Square sources therefore look the same as before, apart from the filtering change described below. Small sources are still enlarged to fit, as they are now, since the scale can exceed 1. I leave that alone because shrinking the visible result for small images is not part of this task.

Orientation is the second cause of deformed thumbnails. JPEGs from phones often store the pixels in the sensor's landscape layout and put the real orientation in the EXIF tag 0x0112. GDI+ does not apply that tag when it loads a Bitmap. A portrait photo therefore arrives as landscape, and with the new fitting logic it would be fitted as landscape too. I add a second helper that looks for the tag in PropertyIdList and reads its 16-bit value with BitConverter.ToUInt16. GDI+ already hands property values back in machine order. The helper maps the EXIF values 2 to 8 to the matching RotateFlipType and calls RotateFlip on original_bmp. Value 1, unknown values, and a missing or too short value leave the bitmap untouched. The correction must run before the rectangle is computed, because Rotate90 and Rotate270 swap Width and Height, and the fit must use the upright dimensions.

Letterboxing also exposes a filtering artefact that full-canvas drawing hid. With HighQualityBicubic, GDI+ samples past the source's edges while scaling and blends those samples with transparent black. That leaves a faint translucent halo along the picture's border. When the picture covered the whole canvas the halo sat on the outer edge and was barely visible. Inside transparent padding it shows as a ring. The usual cure is an ImageAttributes with WrapMode.TileFlipXY passed to the DrawImage overload that takes a destination rectangle, source coordinates, GraphicsUnit.Pixel and the attributes. The filter then mirrors real edge pixels instead of using empty ones. I also set PixelOffsetMode.HighQuality so the half-pixel offset does not shift the picture by a fraction of a pixel against its rectangle. ImageAttributes comes from System.Drawing.Imaging and WrapMode from System.Drawing.Drawing2D, both already imported, so no new using is needed.

I create resized_bmp with PixelFormat.Format32bppArgb explicitly. That is the default for the two-argument constructor, but the padding depends on an alpha channel, so I would rather state it. I also call graphics.Clear(Color.Transparent) before drawing. The new bitmap is zero-filled already, but the explicit clear documents the intent. CompositingMode.SourceCopy stays, and its comment remains true: the drawn pixels replace the target's, alpha included, which is exactly what transparent padding around an opaque picture needs. The existing disposal of original_bmp and resized_bmp inside the MemoryStream block stays as it is, and atributos is disposed next to them.

The rest of the handler stays as it is: the parsing of img, sz and tabla, the two queries, the early return for a missing row or null Imagen, the PNG content type and the in-memory encoding before copying to the response. A non-positive or missing sz fails as it does today, because new Bitmap(sz, sz, ...) and int.Parse reject it just as before. I mend the comment above resized_bmp, which would otherwise claim that the aspect ratio is lost, and replace it with one that describes the fitting.

Tests should pin the rectangle arithmetic, since that is where off-by-one mistakes hide. 400x200 at 100 must give (0, 25, 100, 50). 200x400 at 100 must give (25, 0, 50, 100). 300x300 at 35 must give (0, 0, 35, 35). 1000x1 at 35 must give a height of 1, not 0. For the orientation helper, a bitmap tagged with value 6 and sized 40x20 must be 20x40 afterwards, and one without the tag must keep its size. End to end, the handler's output must still decode as an sz by sz PNG. For a 2:1 source, a pixel in the top padding row must have alpha 0, and a pixel at the centre must keep the source's colour.

One more edge: an image whose EXIF block holds the orientation tag with an unexpected type or length. The helper checks that Value is not null and has at least two bytes before reading it. Anything outside 2 to 8 falls through to the default branch and returns without rotating, so a malformed tag can only leave the picture as it is today, never throw.

@@ -80,9 +80,17 @@
             {
                 Bitmap original_bmp = new Bitmap(stream);
 
-                // The output is always sz by sz, so the aspect ratio is lost: a 400x200 image with
-                // sz=100 is stretched to 100x100.
-                Bitmap resized_bmp = new Bitmap(sz, sz);
+                // Photos often keep their orientation only in EXIF; GDI+ ignores it, so it is
+                // applied before measuring the image.
+                CorregirOrientacion(original_bmp);
+
+                // The output is always sz by sz, but the picture is fitted inside that square
+                // keeping its aspect ratio and centred: a 400x200 image with sz=100 is drawn as
+                // 100x50 at (0, 25), leaving the rest of the square transparent.
+                Rectangle destino = CalcularDestino(original_bmp.Width, original_bmp.Height, sz);
+
+                Bitmap resized_bmp = new Bitmap(sz, sz, PixelFormat.Format32bppArgb);
+                ImageAttributes atributos = new ImageAttributes();
 
                 using (Graphics graphics = Graphics.FromImage(resized_bmp))
                 {
@@ -91,7 +99,13 @@
                     // SourceCopy overwrites the target pixels, alpha included, instead of blending
                     // them.
                     graphics.CompositingMode = CompositingMode.SourceCopy;
-                    graphics.DrawImage(original_bmp, 0, 0, sz, sz);
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.Clear(Color.Transparent);
+
+                    // Mirroring the source at its borders keeps the bicubic filter from mixing
+                    // in transparent pixels, which would leave a faint halo around the picture.
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(original_bmp, destino, 0, 0, original_bmp.Width, original_bmp.Height, GraphicsUnit.Pixel, atributos);
 
                     using (var ms = new MemoryStream())
                     {
@@ -106,10 +120,62 @@
 
                         original_bmp.Dispose();
                         resized_bmp.Dispose();
+                        atributos.Dispose();
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Rectangle, inside a square of side lado, where an image of the given size fits
+        /// keeping its aspect ratio, centred on both axes.
+        /// </summary>
+        private static Rectangle CalcularDestino(int anchoOrigen, int altoOrigen, int lado)
+        {
+            double escala = Math.Min((double)lado / anchoOrigen, (double)lado / altoOrigen);
+
+            // Very thin images could round a side down to zero and draw nothing.
+            int ancho = Math.Max(1, (int)Math.Round(anchoOrigen * escala));
+            int alto = Math.Max(1, (int)Math.Round(altoOrigen * escala));
+
+            return new Rectangle((lado - ancho) / 2, (lado - alto) / 2, ancho, alto);
+        }
+
+        /// <summary>
+        /// Rotates or flips the bitmap according to its EXIF orientation tag, if it has one.
+        /// </summary>
+        private static void CorregirOrientacion(Bitmap bmp)
+        {
+            const int idOrientacion = 0x0112;
+
+            if (Array.IndexOf(bmp.PropertyIdList, idOrientacion) < 0)
+            {
+                return;
+            }
+
+            PropertyItem propiedad = bmp.GetPropertyItem(idOrientacion);
+
+            if (propiedad.Value == null || propiedad.Value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType tipo;
+
+            switch (BitConverter.ToUInt16(propiedad.Value, 0))
+            {
+                case 2: tipo = RotateFlipType.RotateNoneFlipX; break;
+                case 3: tipo = RotateFlipType.Rotate180FlipNone; break;
+                case 4: tipo = RotateFlipType.Rotate180FlipX; break;
+                case 5: tipo = RotateFlipType.Rotate90FlipX; break;
+                case 6: tipo = RotateFlipType.Rotate90FlipNone; break;
+                case 7: tipo = RotateFlipType.Rotate270FlipX; break;
+                case 8: tipo = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            bmp.RotateFlip(tipo);
         }
 
         public bool IsReusable
